Callers can print a PDF, or rewrite it through the print-to-PDF printer, only as a whole document. A job that runs without a dialog has no way to ask for some of the pages or for more than one copy, so an unattended caller must split the file first or send it repeatedly. Let .NET and COM callers limit either job to a page range, open at either end, and request a number of copies when printing without a dialog. A range or copy count that can't be honoured should report failure and print nothing. Existing calls must behave as before.

PrintPdfFromFile takes a printer name, a file name and a flag for the dialog, and nothing else. With the flag off, the caller has no say in which pages come out or how often. A person at a print dialog can probably make those choices, but a scheduled job or a COM script has nobody sitting there. The information simply has no way into the method.

ConvertPdfWithPrint has the same gap. It takes a source and a destination, points the print job at a file and calls Print. Printing to a file is a natural way to pull a few pages out of a longer PDF, yet the method always sends the document without setting any range. Since both methods end in a print document with PrinterSettings, one piece of range handling can serve both.

The public signatures are the first constraint. The class is exposed to COM through _PrinterService, with ClassInterfaceType.None, so whatever is not on an exposed interface can't be reached from there. Adding parameters to PrintPdfFromFile would break the interface implementation and every existing call. Optional parameters don't help either, because the method must still match the interface member exactly. The new calls therefore need names of their own.

Extending _PrinterService itself is tempting but wrong for COM. Clients compiled against a registered interface depend on its layout under its GUID, and that contract should stay put. I add a second interface, _PrinterServicePages, with its own GUID, and let the class implement both. I also state _PrinterService as the default with ComDefaultInterface, so that late-bound clients keep getting the interface they get today and don't depend on declaration order.

That choice has a cost worth stating. A scripting client that only talks to the default interface won't find the new methods by name. A client that binds early, or that can query for another interface, will. Making the new interface the default would reverse the problem and put existing scripts at risk, so I accept the limit. The new interface also has to be registered together with the assembly before COM clients can use it.

I considered mutable properties on the service, such as a current page range that the next print picks up. That would keep the method list short, but a COM caller that holds one instance and prints several files would carry a forgotten range into the next job. Arguments on the call itself have no such memory. They also make the request readable at the call site.

The new printing call has no dialog flag. Seeding a dialog with a range raises the question of what happens when the user then switches to all pages, because FromPage and ToPage may well keep the seeded values. The need is for jobs without a dialog, so I leave that combination out. The shared private printPdf still takes showDialog, because PrintPdfFromFile has to pass it on.

Zero is the neutral value for every new argument. PrintPdfFromFile passes 0, 0, 0 to the shared method, and ConvertPdfWithPrint passes 0, 0. In that case applyPageRange returns before touching the settings, and applyCopies does the same. This is how I keep the old calls as they are: they don't set PrintRange to anything, they don't set Copies to 1 over a queue default, and they don't ask the driver for its limits.

Take a five-page file. Today a caller who wants pages 2 and 3 can only call PrintPdfFromFile with the dialog off, and FromPage and ToPage are never set, so all five pages go out. With PrintPdfPagesFromFile and the values 2, 3 and 1, the settings get SomePages, FromPage 2, ToPage 3 and Copies 1. With 4, 0 and 0 the open end resolves to the page count, so the range is 4 to 5 and the copy count stays with the printer.

Now take 4 and 9 on the same file. There are two reasonable answers: print 4 and 5, or refuse. I refuse. An unattended caller that asks for page 9 of a five-page file has probably picked the wrong file or the wrong numbers, and a quiet partial print would hide that. The same check covers a reversed range such as 3 to 2 and negative values, since a negative start is below 1 and a negative end is below any valid start. The exception names the resolved range and the page count, and the caller gets false.

Copies need a check against the printer and not only against a sign. PrinterSettings has MaximumCopies, which tells how many the driver takes in one job. Asking for 3 copies where the driver reports 1 could otherwise come out as a single copy with a success result. I throw in that case. Copies is a short, so I also bound the value by short.MaxValue before the cast, in case a driver reports something larger. Sending the job in a loop would get around the driver limit, but it could fail halfway and leave some copies printed.

Order matters inside the print setup. The copy limit belongs to the selected printer, so applyCopies has to run after PrinterName is set. Both checks run before Print, so a refused request never starts a job. In the conversion the range goes in just after PrintToFile and ahead of Print, so a bad range should leave no output file behind. I don't offer copies there, because repeating the pages inside one PDF has no clear use.

One thing rests on PdfiumViewer. The range only has effect if the document from CreatePrintDocument reads FromPage and ToPage when it prints. I expect it does, because a page range chosen in a dialog would have to travel through the same PrinterSettings, but it should be confirmed by counting pages. I set PrintRange as well, so the settings are consistent for a driver or library version that looks at it.

The existing tests already count the pages of a job for both print methods and expect 2 from their source, and they expect false for a missing file. Those should pass untouched. New ones should print page 2 only and count one page, do the same with 2 and 0, and do it for the conversion too. A range of 2 to 3 on that source should give false with no job, and so should 2 to 1 and a copy count of -1. A separate check should confirm that the default COM interface is still _PrinterService.

@@ -1,7 +1,9 @@
 /*
  * Exposes printing and PDF operations to COM callers. They cover setting the Windows default
  * printer through WMI, printing a PDF with or without a dialog, checking PDF producer metadata,
- * and rewriting a PDF by saving it again or by printing it to a print-to-PDF printer. Each public
+ * and rewriting a PDF by saving it again or by printing it to a print-to-PDF printer. Both kinds of
+ * print job can be limited to a page range, and PrintPdfPagesFromFile also takes a number of
+ * copies. These page calls have a COM interface of their own, _PrinterServicePages. Each public
  * method reports success as a bool and catches exceptions. The PDF methods write the serialized
  * exception to printlog.txt in the current directory, replacing earlier content. Inheriting the
  * loader base means construction first registers the embedded assemblies before any PdfiumViewer
@@ -16,10 +18,32 @@
 
 namespace si.renvilio.net.utils.printer
 {
+    /// <summary>
+    /// Print calls that take a page range. They are kept apart from _PrinterService so that the
+    /// layout of that interface stays the same for COM clients compiled against it.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("B0C4D9E7-5A1F-4C36-9E2B-7D83F1A6204C")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface _PrinterServicePages
+    {
+        /// <summary>
+        /// Prints the given pages without a dialog. Pages count from 1.
+        /// </summary>
+        bool PrintPdfPagesFromFile(string printerName, string filename, int fromPage, int toPage, int copies);
+
+        /// <summary>
+        /// Writes the given pages to a new PDF through the print-to-PDF printer. Pages count from 1.
+        /// </summary>
+        bool ConvertPdfPagesWithPrint(string fileSource, string fileDestination, int fromPage, int toPage);
+    }
+
+    // _PrinterService is named as the default interface so that late-bound COM clients keep it.
     [ComVisible(true)]
     [Guid("EC6712F4-83D6-4F16-84BB-231E430E4D73")]
     [ClassInterface(ClassInterfaceType.None)]
-    public class PrinterService : AssemblyResourceLoaderBase, _PrinterService
+    [ComDefaultInterface(typeof(_PrinterService))]
+    public class PrinterService : AssemblyResourceLoaderBase, _PrinterService, _PrinterServicePages
     {
         /// <summary>
         /// Looks up the printer by name through WMI and invokes its SetDefaultPrinter method. Any
@@ -47,6 +71,27 @@
         /// printerName keeps the system default printer.
         /// </summary>
         public bool PrintPdfFromFile(string printerName, string filename, bool showDialog)
+        {
+            return printPdf(printerName, filename, showDialog, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Prints pages fromPage to toPage without a dialog. A fromPage of 0 starts at the first
+        /// page, a toPage of 0 ends at the last one, and copies of 0 keeps the printer's own
+        /// setting. Returns false, logs the error and prints nothing when the range does not fit
+        /// the document or the printer can't make that many copies in one job. An empty
+        /// printerName keeps the system default printer.
+        /// </summary>
+        public bool PrintPdfPagesFromFile(string printerName, string filename, int fromPage, int toPage, int copies)
+        {
+            return printPdf(printerName, filename, false, fromPage, toPage, copies);
+        }
+
+        /// <summary>
+        /// Shared by the public print methods. Zero for fromPage, toPage and copies leaves the
+        /// matching printer settings untouched.
+        /// </summary>
+        private bool printPdf(string printerName, string filename, bool showDialog, int fromPage, int toPage, int copies)
         {
             try
             {
@@ -56,6 +101,11 @@
                     {
                         if (!string.IsNullOrEmpty(printerName))
                             printDocument.PrinterSettings.PrinterName = printerName;
+
+                        // The copy limit belongs to the selected printer, so this has to follow
+                        // the printer name.
+                        applyPageRange(printDocument.PrinterSettings, fromPage, toPage, document.PageCount);
+                        applyCopies(printDocument.PrinterSettings, copies);
 
                         // Both labels drop the folder. For example, C:\docs\inv.pdf gives a file
                         // name of inv.pdf and a document name of inv.
@@ -147,6 +197,24 @@
         /// </summary>
         public bool ConvertPdfWithPrint(string fileSource, string fileDestination)
         {
+            return printToPdf(fileSource, fileDestination, 0, 0);
+        }
+
+        /// <summary>
+        /// Like ConvertPdfWithPrint, but writes only pages fromPage to toPage. A fromPage of 0
+        /// starts at the first page and a toPage of 0 ends at the last one. A range that does not
+        /// fit the document is logged and gives false.
+        /// </summary>
+        public bool ConvertPdfPagesWithPrint(string fileSource, string fileDestination, int fromPage, int toPage)
+        {
+            return printToPdf(fileSource, fileDestination, fromPage, toPage);
+        }
+
+        /// <summary>
+        /// Shared by both print conversions. Zero for fromPage and toPage prints every page.
+        /// </summary>
+        private bool printToPdf(string fileSource, string fileDestination, int fromPage, int toPage)
+        {
             try
             {
                 //Microsoft Print to PDF"
@@ -174,6 +242,7 @@
                         // PrintToFile together with PrintFileName sends the printer's output to
                         // fileDestination instead of a device.
                         printDocument.PrinterSettings.PrintToFile = true;
+                        applyPageRange(printDocument.PrinterSettings, fromPage, toPage, document.PageCount);
                         printDocument.PrintController = new System.Drawing.Printing.StandardPrintController();
                         printDocument.Print();
                     }
@@ -188,6 +257,46 @@
         }
 
         //internal
+
+        /// <summary>
+        /// Limits the job to the given pages, where 0 leaves that end open. Throws when the range
+        /// is reversed or reaches outside the document. Two zeros change nothing.
+        /// </summary>
+        private void applyPageRange(System.Drawing.Printing.PrinterSettings settings, int fromPage, int toPage, int pageCount)
+        {
+            if (fromPage == 0 && toPage == 0)
+                return;
+
+            int first = fromPage == 0 ? 1 : fromPage;
+            int last = toPage == 0 ? pageCount : toPage;
+            if (first < 1 || last > pageCount || first > last)
+            {
+                throw new Exception(string.Format("Page range {0} to {1} is not valid for a document with {2} pages", first, last, pageCount));
+            }
+
+            settings.PrintRange = System.Drawing.Printing.PrintRange.SomePages;
+            settings.FromPage = first;
+            settings.ToPage = last;
+        }
+
+        /// <summary>
+        /// Sets the number of copies, where 0 changes nothing. Throws when the count is negative
+        /// or above what the printer driver accepts for one job.
+        /// </summary>
+        private void applyCopies(System.Drawing.Printing.PrinterSettings settings, int copies)
+        {
+            if (copies == 0)
+                return;
+
+            // Copies is a short, so the cast needs its own upper bound.
+            if (copies < 1 || copies > short.MaxValue || copies > settings.MaximumCopies)
+            {
+                throw new Exception(string.Format("The printer can't print {0} copies in one job", copies));
+            }
+
+            settings.Copies = (short)copies;
+        }
+
         private ManagementObject findPrinterByName(string name)
         {
             ManagementScope scope = new ManagementScope(ManagementPath.DefaultPath);
